The lookup selection screen hands its body title and subtitle to the list once, while the screen is being created. If the view model changes either text afterwards, the list keeps showing the old wording until the screen is reopened, even though the lookup values and the selection on the same screen do follow the view model. The title and subtitle should follow it too, for as long as the screen is open. Updating them must not send the user back to the top of the list or lose the current selection.

OnCreate constructs NetworkLookupDataSelectionAdapter with OnItemClickCommand, BodyTitleText and BodySubTitleText, then binds LookUpData and SelectedData on that adapter to the view model. The two halves behave differently over time. A binding keeps listening, while a constructor argument is a value read at one moment. The comment above the constructor call says as much: later changes to the texts do not reach the adapter.

This matters when the texts are settled after the activity has been created, for instance when a view model finishes loading and only then knows what it is asking the user to choose. Whether this view model does that today still has to be checked, but the view already treats the lookup data and the selection as things that may change. It is odd for the wording above them to be frozen.

The tidiest-looking answer would be two more Bind calls in the same set, aimed at text properties on the adapter. That depends on the adapter having settable properties that also refresh its rows, and all I can rely on from this code is that it accepts the texts in its constructor. So I keep to that contract: when either text changes, I build a fresh adapter with the current texts and attach it in place of the old one. It costs a rebind of the rows on screen, which is acceptable for wording that should change rarely.

To make that repeatable, adapter creation and its two bindings move into AttachAdapter, which OnCreate calls once and ReplaceAdapter calls again later. The layout manager has no reason to be recreated, so it stays in OnCreate. The trigger is the view model's PropertyChanged event, filtered to the two text names. I also accept a null or empty property name, since by .NET convention that means every property may have changed. A change to LookupData or SelectedData alone does not match the filter, so those keep flowing through their bindings with no rebuild.

Replacing the adapter brings a trap with it. The bindings belong to the activity's binding context, so simply binding a second adapter would leave the first one bound as well, receiving every update and staying in memory until the screen closes. I therefore apply the set with a key and call BindingContext.ClearBindings with that key before attaching the next adapter. At any time exactly one adapter is following the view model, and the new one picks up the current LookupData and SelectedData when its bindings are applied, which is what preserves the selection.

The other trap is scrolling. Giving a RecyclerView a new adapter discards its laid-out rows, and the list would start again from the top. I save the layout manager's state before the swap and restore it afterwards, and the next layout pass uses it. If title and subtitle change one right after the other, there are two swaps before any layout happens. LinearLayoutManager returns its pending state when asked to save again, so the second swap carries the same position forward.

Take BodyTitleText as "Select" when the screen opens and "Select a country" a moment later. Under the present lines the adapter is built with "Select" and nothing ever passes it the second value, so "Select" stays. Under the new lines the notification for BodyTitleText reaches OnBodyTextPropertyChanged, and the next adapter is constructed with "Select a country". With the list scrolled so that row 40 is first, that row is still first after the swap. A notification for SelectedData, by contrast, causes no swap in either version.

Lifetime and threading need some care. I subscribe before the first adapter reads the texts, so a change arriving in between is not missed, and I unsubscribe in OnDestroy beside the header handler, because a view model that outlives the activity would otherwise hold on to it and call into a dead view. MvvmCross raises property changes on the main thread by default, and the handler relies on that because it touches views; a view model that turns this off would probably need to marshal the notification itself.

A test should open the screen, change each text in turn and check that the displayed wording follows. It should do so with the list scrolled part-way and an entry selected, and check that both survive. It should also change LookupData after a text change and confirm that the current adapter receives it while the replaced one does not, since a leftover binding would otherwise go unnoticed. Finally, it should raise a text change after the activity is destroyed and confirm that nothing in the view reacts.

@@ -1,8 +1,9 @@
 /*
- * Lists lookup values for the user to pick from. OnCreate builds the adapter with the view model's
- * item click command and body texts, and attaches it with a vertical LinearLayoutManager. It binds
- * the adapter's LookUpData and SelectedData to the view model so the adapter follows later
- * changes. Both the header's left button and the back press run BackCommand.
+ * Lists lookup values for the user to pick from. OnCreate sets a vertical LinearLayoutManager and
+ * attaches an adapter built with the view model's item click command and body texts. The adapter's
+ * LookUpData and SelectedData are bound to the view model so the adapter follows later changes.
+ * When a body text changes, the adapter is replaced by one built with the current texts.
+ * Both the header's left button and the back press run BackCommand.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +14,7 @@
 using MeltaVo.Droid.Source.Views.Network.Adapters.NetworkLookupDataSelection;
 using MeltaVo.Droid.Source.Widgets;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace MeltaVo.Droid.Source.Views.Network
@@ -20,6 +22,9 @@
     [Activity(Label = "NetworkLookupDataSelection", WindowSoftInputMode = SoftInput.AdjustPan | SoftInput.StateHidden, ScreenOrientation = ScreenOrientation.Portrait)]
     public class NetworkLookupDataSelectionView : BaseView<NetworkLookupDataSelectionViewModel>
     {
+        // Groups the adapter's bindings so they can be cleared when the adapter is replaced.
+        private const string AdapterBindingKey = "LookupAdapterBindings";
+
         private AutoSizingHeaderWidgetView _headerWidgetView;
         private RecyclerView _recyclerView;
         private NetworkLookupDataSelectionAdapter _adapter;
@@ -38,18 +43,38 @@
             _headerWidgetView.OnLeftButtonClicked += OnLeftHeaderButtonClicked;
 
             _recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            // The title and subtitle texts are read once here, so later changes on the view model
-            // do not reach the adapter.
+            _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+
+            // Subscribed before the texts are first read, so a change in between is not missed.
+            ViewModel.PropertyChanged += OnBodyTextPropertyChanged;
+            AttachAdapter();
+        }
+
+        private void AttachAdapter()
+        {
+            // The title and subtitle texts are read once per adapter; ReplaceAdapter runs when they
+            // change.
             _adapter = new NetworkLookupDataSelectionAdapter(this, ViewModel.OnItemClickCommand, ViewModel.BodyTitleText, ViewModel.BodySubTitleText);
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             _recyclerView.SetAdapter(_adapter);
 
             var set = this.CreateBindingSet<NetworkLookupDataSelectionView, NetworkLookupDataSelectionViewModel>();
-            // These bindings are inactive until Apply runs below.
+            // These bindings are inactive until they are applied below.
             set.Bind(_adapter).For(ad => ad.LookUpData).To(vm => vm.LookupData);
             set.Bind(_adapter).For(ad => ad.SelectedData).To(vm => vm.SelectedData);
 
-            set.Apply();
+            set.ApplyWithClearBindingKey(AdapterBindingKey);
+        }
+
+        private void ReplaceAdapter()
+        {
+            // A new adapter resets the list to the top, so the scroll position is carried over.
+            var scrollState = _recyclerView.GetLayoutManager().OnSaveInstanceState();
+
+            // Without this the replaced adapter would stay bound to the view model.
+            BindingContext.ClearBindings(AdapterBindingKey);
+            AttachAdapter();
+
+            _recyclerView.GetLayoutManager().OnRestoreInstanceState(scrollState);
         }
 
         public override bool HandleBackPress()
@@ -65,7 +90,24 @@
             // activity.
             _headerWidgetView.OnLeftButtonClicked -= OnLeftHeaderButtonClicked;
 
+            // The view model may outlive this activity.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnBodyTextPropertyChanged;
+            }
+
             base.OnDestroy();
+        }
+
+        private void OnBodyTextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(NetworkLookupDataSelectionViewModel.BodyTitleText)
+                || e.PropertyName == nameof(NetworkLookupDataSelectionViewModel.BodySubTitleText))
+            {
+                ReplaceAdapter();
+            }
         }
 
         private async void OnLeftHeaderButtonClicked(object sender, EventArgs e)
